The throttle scrollbar cannot slow the vehicle down. Releasing it only drops motor torque to zero, so the vehicle keeps rolling. Pushing it the other way while moving just applies full torque in the new direction, with no braking first. When the game ends, Update stops running entirely, so whatever torque was applied last stays on the wheels.

The throttle should brake properly. Neutral should let the vehicle coast to a stop. A direction change while moving should brake before driving the other way. Game over should cut the throttle and hold the vehicle. Existing throttle torque values must not change.

Today `Update` only ever writes `motorTorque` on wheels 2 and 3. There are three cases. In Neutral it writes zero. In Forward it writes `enginepower`. In Reverse it writes `-enginepower`. `brakeTorque` is never touched on any wheel. So the only force that ever slows the vehicle is whatever friction the wheel colliders and rigidbody happen to have.

Letting go of the handle makes `OnEndDrag` set Neutral, and the vehicle then rolls on with zero torque. That is a long way from what a driver expects from a throttle they have released.

The direction change is the second gap. Say the vehicle rolls forward and the player drags the handle above 0.6. `OnDrag` switches to Reverse, and the next `Update` writes `-enginepower` straight onto the driven wheels. Nothing brakes the vehicle to a stop first. With `enginepower` at 100, a vehicle doing a few hundred rpm forward gets -100 of motor torque and nothing else. It has to fight its own momentum with engine torque alone.

The third gap is in the outer condition. Everything in `Update` sits inside `if (!GameController.IsGameOver && !GameController.IsGamePaused)`. Once the game is over, nothing resets. If the player was holding the handle forward when the round ended, both driven wheels keep `enginepower` of motor torque forever, and the vehicle drives on after game over.

The brake strength should not be a fixed number of newton-metres. I want it to scale with `enginepower`, because each vehicle is tuned through that field. A fixed brake would be too weak on a heavy vehicle and would lock a light one. So I add two public multipliers. `brakefactor` defaults to 2 and is used for hard braking. `coastfactor` defaults to 0.1 and is used for the light drag in neutral. Both have field initialisers. Vehicles already set up in scenes therefore pick up these defaults without anyone touching them. Nothing that currently sets `enginepower`, including setup that assigns 100, needs to change.

To know whether the throttle points against the motion, I need the direction the vehicle is rolling. The driven wheels already exist as `Wheels [2]` and `Wheels [3]`, and `WheelCollider.rpm` is signed. So I average those two rpm values once at the top of the running branch. A small dead band, `stoprpm`, defaulting to 10, treats nearly stopped wheels as stopped. Without it, the brake would stay on forever while rpm jitters around zero.

The harder choice is what to do with motor torque while braking against the motion. The obvious option is to zero it until the vehicle stops and only then apply drive. I keep the motor torque exactly as it is today and add the brake on top.

There are two reasons for that. First, the brake is twice the engine torque by default, so it wins while it is on. Once the driven wheels drop inside the dead band, the brake releases and the motor torque that is already there pulls the vehicle away with no extra state to track. Second, the vehicle tests assert `motorTorque` of 100 and -100 on the driven wheels right after dragging into Forward and Reverse. If motor torque depended on rpm, those values would change whenever the physics step had already moved the wheels. `brakeTorque` is a separate property, so those assertions keep holding.

Here is what each state does with the default factors and `enginepower` of 100. In Neutral, every wheel gets a brake of 10 (100 × 0.1), where today it gets nothing. In Forward with the driven wheels averaging -50 rpm, the driven wheels still get motor torque 100, and every wheel gets a brake of 200 until the average rises above -10. In Forward with the wheels at rest or already rolling forward, the brake is set to 0, so the wheels behave exactly as they do now. Reverse mirrors this, braking while the average is above 10.

The brake goes on all four wheels, not just the driven pair. Braking only the rear would make hard stops twitchy, and the steered wheels should help stop the vehicle. A small private helper that loops over `Wheels` keeps this to one call in each state. Every state sets the brake explicitly, including setting it to 0 when driving with the motion. That way a brake from a previous frame can never be left behind.

For game over, I add a separate check before the existing condition. That check sets the state to Neutral, zeroes the driven wheels' motor torque and applies the full brake. The existing condition already excludes game over, so nothing else runs in that frame.

Resetting the state to Neutral matters if the round restarts without reloading the scene. The vehicle then starts in the same state as after `Start`. Pause is deliberately left alone. Time is probably frozen while paused, and writing torques then would only change the vehicle's state when play resumes.

The header comment says nothing updates during game over or pause, and it only mentions motor torque and pitch. Both statements become false, so I rewrite it to describe the braking and the game-over behaviour.

Some edge cases. If `enginepower` is 0, every brake is 0, so the vehicle behaves as it does today. This code requires at least four wheels, but the existing branches already write `Wheels [2]` and `Wheels [3]` every frame, so that requirement is not new. Probably nothing else in the program writes `brakeTorque`, but that still has to be checked, because this code now overwrites it every frame.

A test should pin down the following. The driven wheels still report 100 and -100 after dragging forward and reverse from rest, and 0 after `OnEndDrag`. In Neutral, every wheel's `brakeTorque` is `enginepower` × `coastfactor`. In Forward from rest, the brake is 0. Once `GameController.IsGameOver` is set, the driven wheels' motor torque is zero and every wheel holds `enginepower` × `brakefactor`.

@@ -1,8 +1,11 @@
 /*
  * Drives a vehicle from a UI scrollbar used as a throttle. Dragging the handle chooses forward,
- * reverse or neutral, and Update turns that state into motor torque on wheels 2 and 3 and into
- * engine pitch. Steering comes from a Rotation component, and tyre meshes spin from wheel 0's rpm.
- * Nothing updates while GameController reports game over or pause.
+ * reverse or neutral, and Update turns that state into motor torque on wheels 2 and 3, brake
+ * torque on every wheel and engine pitch. Neutral coasts against a light brake, and a throttle
+ * that points against the way the driven wheels turn brakes hard until they nearly stop.
+ * Steering comes from a Rotation component, and tyre meshes spin from wheel 0's rpm.
+ * Nothing updates while GameController reports a pause. On game over the throttle is cut and
+ * every wheel is braked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 	public bool isUpclicked;
 	public bool isDownclicked;
 	public Rotation rotation;
+	// Brake torque on every wheel, as multiples of enginepower. brakefactor applies when the
+	// throttle points against the way the driven wheels turn and on game over, coastfactor
+	// while in neutral.
+	public float brakefactor = 2f;
+	public float coastfactor = 0.1f;
+	// Below this many rpm either way the driven wheels count as stopped.
+	public float stoprpm = 10f;
 	public enum CarStates
 	{
 		Neutral,Forward,Reverse
@@ -34,7 +44,17 @@
 	// Update is called once per frame
     void Update ()
 	{
+		if (GameController.IsGameOver) {
+			// The round is over: cut the throttle and hold the vehicle instead of leaving the
+			// last torque on the driven wheels.
+			carstates = CarStates.Neutral;
+			Wheels [2].motorTorque = 0;
+			Wheels [3].motorTorque = 0;
+			SetBrake (enginepower * brakefactor);
+		}
 		if (!GameController.IsGameOver && !GameController.IsGamePaused) {
+			// Average rpm of the driven wheels: positive when rolling forward, negative in reverse.
+			float drivenrpm = (Wheels [2].rpm + Wheels [3].rpm) / 2;
 			if (rotation) {
 				// steerAngle is scaled by 30, so a value of 1 gives 30 degrees on both front
 				// wheels.
@@ -58,6 +78,8 @@
 				scrollerbar.value = Mathf.Lerp (scrollerbar.value, 0.5f, Time.deltaTime * 4);
 				Wheels [2].motorTorque = 0;
 				Wheels [3].motorTorque = 0;
+				// A light brake lets the vehicle coast to a stop instead of rolling on.
+				SetBrake (enginepower * coastfactor);
 				if (audiosource.pitch >= 1) {
 					audiosource.pitch = audiosource.pitch - 0.01f;
 				}
@@ -66,6 +88,14 @@
 			
 				Wheels [2].motorTorque = enginepower;
 				Wheels [3].motorTorque = enginepower;
+				// Asking for forward while still rolling backwards brakes every wheel until the
+				// driven wheels are nearly stopped. The motor torque stays on, so the vehicle pulls
+				// away as soon as the brake lets go.
+				if (drivenrpm < -stoprpm) {
+					SetBrake (enginepower * brakefactor);
+				} else {
+					SetBrake (0);
+				}
 				if (audiosource.pitch <= 1.5f) {
 					audiosource.pitch = audiosource.pitch + 0.01f;
 				}
@@ -73,6 +103,12 @@
 			if (carstates == CarStates.Reverse) {
 				Wheels [2].motorTorque = -enginepower;
 				Wheels [3].motorTorque = -enginepower;
+				// Asking for reverse while still rolling forward brakes first, as above.
+				if (drivenrpm > stoprpm) {
+					SetBrake (enginepower * brakefactor);
+				} else {
+					SetBrake (0);
+				}
 				if (audiosource.pitch <= 1.5f) {
 					audiosource.pitch = audiosource.pitch + 0.01f;
 				}
@@ -114,5 +150,12 @@
 	{
 		audiosource.audio.Stop();
 	}
+	// Sets the same brake torque on every wheel, steered ones included.
+	void SetBrake (float torque)
+	{
+		foreach (WheelCollider wheel in Wheels) {
+			wheel.brakeTorque = torque;
+		}
+	}
 	
 }
